A card transaction is logged as pending before the terminal runs it, closed afterwards with its result, and an approved sale is then tied to its order. If the till stops between those steps, the entry stays pending, or an approved charge stays without an order, and the payment queries offer no way to find either. We want a till to be able to tell, for its working day, whether such entries exist, list both kinds with their age, and finish them without overwriting anything completed in the meantime. Existing payment queries must keep working exactly as they do.

The card log is written in three steps. `Ini_Log_Tarjetas` inserts the row with its till, type, user, amount, state, issuer and working day. `Fin_Log_Tarjetas` then fills in the card, the authorization, the reference, the final state and the errors. `Act_Log_Tarjetas` finally sets `DOCUMENTO`, which is what ties the approved sale to the order it pays. Each step is a separate statement, and the terminal works between the first and the second.

That leaves two gaps. If the till stops while the terminal is working, the row keeps the state it was opened with. If it stops after the result is stored but before the order is set, there is an approved charge with no order. Both follow-up statements find their row by `ID_TR_TARJ` alone, so whoever wants to repair the log has to know the number already. The number probably lives only in the memory of the screen that asked for it, and that is exactly what is lost. `MontoTrans` does not help either: it needs the card, authorization and reference, and returns only an amount.

Take till 3 on working day 120. Transaction 501 is a sale of 25000 that never got its result, and 502 is an approved sale of 8000 whose `DOCUMENTO` is null. With the present queries, neither can be reached from the till and the day. With the new ones, `Log_Tarjetas_Interrumpidas` gives 2 for that till and day, `Log_Tarjetas_Pend` returns 501, and `Log_Tarjetas_Sin_Doc` returns 502. Once 501 is closed as rejected and 502 has its order, the count is 0 and both lists are empty.

I keep the two lists apart because they call for different decisions. A pending entry has an unknown result, so somebody has to look at the voucher or the terminal before closing it, and it may be a void as well as a sale. An approved sale without an order has a known result and only lacks its order. For the second list I use the same `'Venta'` and `'Aprobada'` values that `MontoTrans` already compares against. The columns are shared through one constant, so a screen can show both lists in the same grid.

The obvious shortcut is to repair with `Fin_Log_Tarjetas` and `Act_Log_Tarjetas`, but both write unconditionally. Suppose 501 is listed as pending and the original screen stores an approval a moment later: a repair through `Fin_Log_Tarjetas` would replace that approval with whatever was typed. `Fin_Log_Tarjetas_Pend` takes the same parameters and also requires the row to be pending still, so in that case it updates nothing. `Act_Log_Tarjetas_Libre` likewise writes only to an approved sale whose order is still null. I don't put these conditions into the existing statements, because the normal flow may rely on them writing every time.

A pending row is not always an abandoned one. While a customer has the card in the terminal the entry is legitimately pending, and an approved sale is briefly without an order during every normal payment. I don't want to fix a time limit in the SQL, since a slow terminal and a dead till look the same from the log. Instead the lists carry `MINUTOS`, the whole minutes since `FECHA`. As `FECHA` is written with `SYSDATE`, both ends of the subtraction come from the database clock, and a wrong clock on the till does not matter.

There is one limit I accept. An approved sale that was never tied to an order and was later voided may still appear in the second list, because the void is logged as a row of its own and nothing here shows a dependable link back to the sale. The list therefore returns the authorization and reference so the person can compare them. Whether voiding changes the state of the sale row elsewhere still has to be checked.

Two more things need confirming. The pending state arrives as a parameter of the insert, so the literal `'Pendiente'` relies on the screens writing it as the comment above the insert spells it, which is probably so. The names in `QueryMap` must also be unique across the whole class, and I choose ones that extend the existing log names to make a clash unlikely. Nothing calls the new queries until a screen does, and the existing statements keep their text and parameters.

A test should open an entry, expect it in the pending list and the count, close it, and expect it gone. It should close an entry normally and check that the conditional close then leaves the stored result alone. It should do the same for an approved sale before and after its order is set, and check that entries from another till or another day never appear.

@@ -2,9 +2,15 @@
 {
     public partial class PDV
     {
+        // Columns of the card log listed to recover interrupted transactions; MINUTOS is the age of the entry.
+        private const string ColumnasLogTarjetas =
+            "ID_TR_TARJ, DOCUMENTO, TIPO, USUARIO, MONTO, ESTADO, EMISOR, TARJETA, AUTORIZACION, REFERENCIA, ERRORES, " +
+            "FECHA, TRUNC((SYSDATE - FECHA) * 1440) MINUTOS";
+
         /// <summary>
-        /// Medios de pago de frmPayments además del efectivo: tarjeta (FrmEmisor / FrmEmisor2, FrmBCR y el log de
-        /// transacciones con tarjeta), crédito, anticipos, exención, vales, apartado y observaciones.
+        /// Medios de pago de frmPayments además del efectivo: tarjeta (FrmEmisor / FrmEmisor2, FrmBCR, el log de
+        /// transacciones con tarjeta y la recuperación de las interrumpidas), crédito, anticipos, exención, vales,
+        /// apartado y observaciones.
         /// </summary>
         private void LoadMediosPagoQueries()
         {
@@ -18,6 +24,7 @@
 
             base.QueryMap.Add("Sig_Id_tr_tarj", "SELECT WMS_S_TR_TARJ.NEXTVAL FROM DUAL");
             // A transaction is logged Pendiente before the terminal runs it, then closed with its result and card data.
+            // If the till stops in between, the entry stays Pendiente: see Log_Tarjetas_Pend and Fin_Log_Tarjetas_Pend.
             base.QueryMap.Add("Ini_Log_Tarjetas", @"
 			INSERT INTO WMS_LOG_TARJETAS (ID_TR_TARJ, CAJA, TIPO, USUARIO, MONTO, ESTADO, EMISOR, JORNADA, FECHA)
 			VALUES (&&ID_TR_TARJ&&, &&CAJA&&, '&&TIPO&&', '&&USUARIO&&', &&MONTO&&, '&&ESTADO&&', &&EMISOR&&, &&JORNADA&&, SYSDATE)");
@@ -25,14 +32,41 @@
 			INSERT INTO WMS_LOG_TARJETAS (ID_TR_TARJ, DOCUMENTO, CAJA, TIPO, USUARIO, MONTO, ESTADO, EMISOR, JORNADA, FECHA)
 			VALUES (&&ID_TR_TARJ&&, TO_NUMBER('&&DOCUMENTO&&'), &&CAJA&&, '&&TIPO&&', '&&USUARIO&&', &&MONTO&&, '&&ESTADO&&', &&EMISOR&&,
 			        &&JORNADA&&, SYSDATE)");
+            // The transactions of the till and working day still without a result, sales and voids, oldest first.
+            base.QueryMap.Add("Log_Tarjetas_Pend", @"
+			SELECT " + ColumnasLogTarjetas + @"
+			FROM   WMS_LOG_TARJETAS
+			WHERE  CAJA = &&CAJA&& AND JORNADA = &&JORNADA&& AND ESTADO = 'Pendiente'
+			ORDER BY FECHA, ID_TR_TARJ");
             base.QueryMap.Add("Fin_Log_Tarjetas", @"
 			UPDATE WMS_LOG_TARJETAS SET TARJETA = '&&TARJETA&&', AUTORIZACION = '&&AUTORIZACION&&', REFERENCIA = '&&REFERENCIA&&',
 			       ESTADO = '&&ESTADO&&', ERRORES = '&&ERRORES&&'
 			WHERE  ID_TR_TARJ = &&ID_TR_TARJ&&");
+            // The same close for a recovered transaction: it leaves alone one that got its result in the meantime.
+            base.QueryMap.Add("Fin_Log_Tarjetas_Pend", @"
+			UPDATE WMS_LOG_TARJETAS SET TARJETA = '&&TARJETA&&', AUTORIZACION = '&&AUTORIZACION&&', REFERENCIA = '&&REFERENCIA&&',
+			       ESTADO = '&&ESTADO&&', ERRORES = '&&ERRORES&&'
+			WHERE  ID_TR_TARJ = &&ID_TR_TARJ&& AND ESTADO = 'Pendiente'");
             // The approved sale is tied to the order it pays.
             base.QueryMap.Add("Act_Log_Tarjetas", @"
 			UPDATE WMS_LOG_TARJETAS SET DOCUMENTO = &&DOCUMENTO&&
 			WHERE  ID_TR_TARJ = &&ID_TR_TARJ&&");
+            // The approved sales of the till and working day that were never tied to an order, oldest first.
+            base.QueryMap.Add("Log_Tarjetas_Sin_Doc", @"
+			SELECT " + ColumnasLogTarjetas + @"
+			FROM   WMS_LOG_TARJETAS
+			WHERE  CAJA = &&CAJA&& AND JORNADA = &&JORNADA&&
+			AND    TIPO = 'Venta' AND ESTADO = 'Aprobada' AND DOCUMENTO IS NULL
+			ORDER BY FECHA, ID_TR_TARJ");
+            // Ties a recovered sale to its order, only while it has none.
+            base.QueryMap.Add("Act_Log_Tarjetas_Libre", @"
+			UPDATE WMS_LOG_TARJETAS SET DOCUMENTO = &&DOCUMENTO&&
+			WHERE  ID_TR_TARJ = &&ID_TR_TARJ&& AND TIPO = 'Venta' AND ESTADO = 'Aprobada' AND DOCUMENTO IS NULL");
+            // How many entries of both kinds the till has to recover.
+            base.QueryMap.Add("Log_Tarjetas_Interrumpidas", @"
+			SELECT COUNT(1) FROM WMS_LOG_TARJETAS
+			WHERE  CAJA = &&CAJA&& AND JORNADA = &&JORNADA&&
+			AND    (ESTADO = 'Pendiente' OR (TIPO = 'Venta' AND ESTADO = 'Aprobada' AND DOCUMENTO IS NULL))");
             base.QueryMap.Add("MontoTrans", @"
 			SELECT MAX(MONTO) FROM WMS_LOG_TARJETAS
 			WHERE  TIPO = 'Venta' AND ESTADO = 'Aprobada' AND TARJETA = '&&TARJETA&&' AND AUTORIZACION = '&&AUTORIZACION&&'
